When linking a Facebook account that already belongs to another profile, the player is shown that profile's name and level and offered a switch. Accepting sends them through the Facebook login a second time, and the switch follows whichever account comes out of it, not necessarily the one on offer. Backing out there leaves the accepted switch undone.

Accepting an offer should move the player straight to the profile shown, with no second login. An offer is good for one attempt and lapses when its Facebook access expires or a new sign-in or link attempt begins. A switch without a usable offer should still log in first.

Linking and switching are two halves of one conversation with the player, but the code treats them as strangers. Connect logs in to Facebook, sends the access token in a FacebookConnectMessage, and when the account turns out to belong to another profile it raises the switch action with playerName and playerLevel. At that moment the token that identifies the profile is in the closure, and it is simply dropped. SwitchAccount then starts from nothing with its own LogIn call.

That has two consequences. The plain one is a repeated step: the player has just been through Facebook and goes through FB.LogInWithReadPermissions again for an answer we already had. The worse one is that nothing ties the second login to the first. The offer names a profile, yet the switch goes to whatever account the second login returns. If that login is cancelled or fails, SwitchAccount passes null for the failure callback, so the class only logs it and the accepted switch never happens.

An example makes the mismatch concrete. Say Connect gets token-A, and the server answers that it belongs to "Ranger", level 12. The player accepts, the second login comes back with token-B, and today FacebookLoginMessage is sent with token-B, so the player may land on a profile that was never shown. With the new lines, Connect keeps token-A when it raises the offer, and SwitchAccount sends token-A without calling LogIn at all. The name and level in the offer and the account being switched to come from the same Facebook login.

I considered putting the token on the switch action and having it handed back on acceptance. That would be the most explicit link, but it changes the action's shape and the SwitchAccount signature, and ClientMessenger calls both Connect(client) and SwitchAccount(client) through ISocialConnectService. Keeping the token in the service leaves both calls as they are. Another route is to ask the SDK for its current access token at switch time, but that answers a different question: who is logged in now, rather than whose profile was offered. The remembered value has to come from the Connect call that got the conflict.

I want to keep the whole AccessToken object instead of its string, because a player may leave the offer open for a while and the SDK type carries ExpirationTime. So LogIn hands its callback the AccessToken, and the places that build messages take TokenString from it. The messages still receive the same string as before, so nothing in what goes to the server changes shape. The SDK most likely reports ExpirationTime in UTC, which is why the comparison uses DateTime.UtcNow; that is worth confirming on each platform the game ships on.

The lifetime of an offer needs clear rules, since a forgotten token is worse than a second login. SwitchAccount copies the field and sets it to null before doing anything else, so an offer serves one attempt. If the server refuses the token, the existing failure callback still sets isFacebookConnected to false, and the next attempt goes through a fresh login instead of retrying the token that was just refused. Without that, a bad token could block switching until it expired.

Connect also clears the field before it logs in. If the player declines the offer and tries linking again, the old token must not survive into a later switch, even when the new login is cancelled. Login clears it too, because a new sign-in begins a different session and an offer made during the earlier one has no meaning there. In both cases the fallback is today's behaviour, a normal login, so clearing too eagerly costs one extra step and never sends the player to the wrong profile.

Expiry is the remaining case. Suppose the offered token has an ExpirationTime of 10:00 UTC. A switch at 09:55 uses it directly. At 10:05 the comparison fails, so SwitchAccount calls LogIn and sends whatever token that returns, exactly as it does now. At precisely 10:00 the strict comparison also picks the login, which is the safer side of the boundary. A switch with no offer behind it takes the same branch.

Inside the conflict callback the order matters a little: the token is stored before the action entity is created. If something reacts to that entity immediately and calls SwitchAccount, the offer is already in place. Two overlapping Connect calls that both end in a conflict each overwrite the field as they raise their own offer, so the stored token matches the most recent one raised.

Since both branches of SwitchAccount need the same message, I am moving its construction into a private SendSwitchMessage that takes the client and the token. The success callback still copies every part of the response, from authenticationToken to sessionId, into the switch action in the same order. Duplicating that long argument list would invite the two branches to drift apart. The class summary currently says that every path logs in to Facebook first, which stops being true, so it has to describe the exception for an offered switch.

Tests should pin the pairing first: after a conflict, SwitchAccount sends a FacebookLoginMessage with the token Connect used and requests no Facebook login. Then the ways an offer ends: a second SwitchAccount logs in, an expired token logs in, and a Connect or Login in between makes the next switch log in. A switch with no earlier Connect should behave as it does today. FB is static, so these probably need the SDK's editor mock or a thin seam around the login call; I would not add that seam as part of this work.

@@ -5,14 +5,18 @@
 namespace TalmeRa.SurvivalCity
 {
     /// <summary>
-    /// Signs in, links or switches the account through Facebook; every path logs the user in to
-    /// Facebook first, then hands the access token to the server. Only Login reports a failed
+    /// Signs in, links or switches the account through Facebook. Every path logs the user in to
+    /// Facebook first, then hands the access token to the server, except for a switch that Connect
+    /// has offered: it reuses the access token behind the offer, so that the player gets the
+    /// profile that was shown. Only Login reports a failed
     /// Facebook login to its caller; Connect and SwitchAccount just log it.
     /// </summary>
     public class FacebookService : ISocialConnectService
     {
         private static readonly string[] readPermissions = { "public_profile" };
         private readonly UnityContexts unityContexts;
+        // Token of the Facebook account whose profile Connect last offered; null without an open offer.
+        private AccessToken offeredSwitchToken;
 
         public FacebookService(UnityContexts unityContexts)
         {
@@ -25,25 +29,31 @@
 
         public void Login(IClient client, AuthenticationSuccess onSuccess, AuthenticationFailure onFailure)
         {
+            offeredSwitchToken = null;
+
             LogIn(accessToken =>
             {
-                client.SendMessage(new FacebookLoginMessage(client, accessToken, onSuccess, onFailure));
+                client.SendMessage(new FacebookLoginMessage(client, accessToken.TokenString, onSuccess, onFailure));
             }, () => onFailure());
         }
 
         public void Connect(IClient client)
         {
+            offeredSwitchToken = null;
+
             // Three callbacks in order: linked, the Facebook account already belongs to another
-            // profile (offers a switch showing that profile's name and level), and failure.
+            // profile (offers a switch showing that profile's name and level, and keeps the token
+            // for it), and failure.
             LogIn(accessToken =>
             {
-                client.SendMessage(new FacebookConnectMessage(client, accessToken,
+                client.SendMessage(new FacebookConnectMessage(client, accessToken.TokenString,
                     () =>
                     {
                         unityContexts.UI.isFacebookConnected = true;
                     },
                     (playerName, playerLevel) =>
                     {
+                        offeredSwitchToken = accessToken;
                         unityContexts.Action.CreateEntity().AddShowSwitchSocialConnectAccountAction(playerName, playerLevel,
                             SocialSystemIds.FB, SocialSwitchAction.Switch);
                     },
@@ -56,41 +66,54 @@
 
         public void SwitchAccount(IClient client)
         {
+            // An offer serves one attempt only; if that fails, the next switch logs in afresh.
+            AccessToken offeredToken = offeredSwitchToken;
+            offeredSwitchToken = null;
+
+            if (offeredToken != null && offeredToken.ExpirationTime > DateTime.UtcNow)
+            {
+                SendSwitchMessage(client, offeredToken);
+            }
+            else
+            {
+                LogIn(accessToken => SendSwitchMessage(client, accessToken), null);
+            }
+        }
+
+        private void SendSwitchMessage(IClient client, AccessToken accessToken)
+        {
             // Logs in as the player who owns the Facebook account; on success the switch action
             // carries the whole new session.
-            LogIn(accessToken =>
-            {
-                client.SendMessage(new FacebookLoginMessage(client, accessToken,
-                    authenticationSuccessResponse =>
-                    {
-                        unityContexts.Action.CreateEntity().AddFacebookSwitchAccountsSuccessAction(authenticationSuccessResponse.authenticationToken,
-                            authenticationSuccessResponse.supportedVersion,
-                            authenticationSuccessResponse.playerConfig,
-                            authenticationSuccessResponse.village,
-                            authenticationSuccessResponse.location,
-                            authenticationSuccessResponse.downloadables,
-                            authenticationSuccessResponse.manifest,
-                            authenticationSuccessResponse.playerSettings,
-                            authenticationSuccessResponse.sessionId);
-                    },
-                    () =>
-                    {
-                        unityContexts.UI.isFacebookConnected = false;
-                    }));
-            }, null);
+            client.SendMessage(new FacebookLoginMessage(client, accessToken.TokenString,
+                authenticationSuccessResponse =>
+                {
+                    unityContexts.Action.CreateEntity().AddFacebookSwitchAccountsSuccessAction(authenticationSuccessResponse.authenticationToken,
+                        authenticationSuccessResponse.supportedVersion,
+                        authenticationSuccessResponse.playerConfig,
+                        authenticationSuccessResponse.village,
+                        authenticationSuccessResponse.location,
+                        authenticationSuccessResponse.downloadables,
+                        authenticationSuccessResponse.manifest,
+                        authenticationSuccessResponse.playerSettings,
+                        authenticationSuccessResponse.sessionId);
+                },
+                () =>
+                {
+                    unityContexts.UI.isFacebookConnected = false;
+                }));
         }
 
         /// <summary>
         /// A login without an access token (cancelled or failed) logs its error and calls
         /// onFailure when one is given.
         /// </summary>
-        private void LogIn(Action<string> onLoggedIn, Action onFailure)
+        private void LogIn(Action<AccessToken> onLoggedIn, Action onFailure)
         {
             FB.LogInWithReadPermissions(readPermissions, result =>
             {
                 if (result.AccessToken != null)
                 {
-                    onLoggedIn(result.AccessToken.TokenString);
+                    onLoggedIn(result.AccessToken);
                 }
                 else
                 {
